The hatch editor shrinks its fixed list of AR- patterns to a tenth of their size before showing the selection dialog, and that factor is hard-coded. A screen that needs those previews denser or coarser has no way to ask for it. Please let whoever places the control choose the factor through a PreviewScale property that can be set in XAML or bound. Leaving it unset must keep today's tenth. The patterns must still return to their starting size after the dialog, whatever factor was chosen, and zero, negative or non-finite factors must be refused.

Button_Click scales every pattern named in _scaledHatches by 0.1, shows the VectorDraw dialog, and then scales the same patterns by 10. The two numbers are literals in separate loops, and nothing ties them together except a comment explaining that one reverses the other. The control offers no setting for the factor, so a screen that wants a different preview density would have to alter this handler, and whoever did so would have to remember to alter both literals.

What I want is a single value that the host supplies and from which both steps follow. I make it a dependency property called PreviewScale, because this is a WPF UserControl and its natural consumers are XAML pages, which may want to bind the value or set it in a style. A plain CLR property could be assigned as a XAML attribute but could not be a binding target. A constructor argument would be worse still, since XAML creates the control through the parameterless constructor, and that has to stay as it is.

The default is 0.1, so a control that never mentions the property behaves as it does now: the patterns are transformed by 0.1 and afterwards by 1 / 0.1, which in double arithmetic is exactly 10. With PreviewScale set to 0.25, the first loop passes 0.25 and the second passes 4. Under the present code the same screen gets 0.1 and 10 whatever it would prefer. For most other factors the reciprocal is rounded, so the restored scale may differ from the starting one in the last digit. I say so in the comment beside the second loop instead of claiming an exact return. It does no harm here, because the document component is created inside the handler and disposed at its end, and only the name of the selected pattern is taken from the dialog.

I considered a second property for the restoring factor and rejected it. Two independent settings would let a host supply a pair that does not cancel out, which is the same weakness the two literals have today. Deriving the reciprocal makes a mismatch impossible to configure.

The handler reads the property once into a local variable before the first loop and uses that local for both transforms. The dialog sits between the loops, and a bound value could change while it is open. Reading the property again afterwards could then undo a scaling that was never applied. With one captured value the two steps always belong together, and a changed setting takes effect on the next click.

Not every double makes sense as a factor. Zero would collapse the patterns and has no usable reciprocal, a negative number has no clear meaning for a preview, and NaN or infinity would spoil the pattern data. I therefore register a validation callback that accepts only values greater than zero that are not infinite. NaN needs no test of its own, because comparing it with zero yields false. An assignment of 0 from code is then refused with an ArgumentException at the point of the mistake, and does not surface later as an odd dialog. The default of 0.1 passes the same check, which registration requires.

The list of affected patterns stays fixed and private. Which patterns need shrinking is a separate question from how much, and opening both would widen the control's surface beyond the need. The preselection by TextBlock.Text and the writing back of the chosen name are also left alone. The description at the top of the file does need a mention of the new setting, since it summarises the scaling step.

A test should pin down that a new control reports 0.1, that 0.25 is accepted and read back, and that 0, -1, NaN and positive infinity are each refused, leaving the earlier value in place. These need only an STA thread, not the dialog. The visual effect of another factor still has to be checked by hand with the dialog open.

@@ -1,8 +1,8 @@
 /*
  * Converts between HatchPattern enum names and their displayed names, and lets the user pick a
  * hatch from a VectorDraw dialog. Button_Click opens a fresh document and scales a fixed set of
- * patterns for the preview. It then shows the dialog with the current text preselected. After that
- * it undoes the scaling and writes the chosen name back into TextBlock.
+ * patterns by PreviewScale for the preview. It then shows the dialog with the current text
+ * preselected. After that it undoes the scaling and writes the chosen name back into TextBlock.
  */
 using static DALSARIO.Parameters.SolidEnum;
 using System;
@@ -38,6 +38,33 @@
 	{
 		private readonly List<string> _scaledHatches = new List<string> {"AR-B816", "AR-B816C","AR-B88","AR-BRELM","AR-BRSTD","AR-CONC","AR-HBONE","AR-PARQ1","AR-RROOF","AR-RSHKE","AR-SAND"};
 
+		/// <summary>
+		/// Identifies the <see cref="PreviewScale"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PreviewScaleProperty = DependencyProperty.Register(
+			nameof(PreviewScale),
+			typeof(double),
+			typeof(HatchPatternEditor),
+			new PropertyMetadata(0.1),
+			IsValidPreviewScale);
+
+		/// <summary>
+		/// Factor applied to the oversized patterns while the selection dialog is open.
+		/// Must be a finite number greater than zero; the default is 0.1.
+		/// </summary>
+		public double PreviewScale
+		{
+			get { return (double)GetValue(PreviewScaleProperty); }
+			set { SetValue(PreviewScaleProperty, value); }
+		}
+
+		private static bool IsValidPreviewScale(object value)
+		{
+			var scale = (double)value;
+			// NaN fails the comparison, so it is refused as well.
+			return scale > 0 && !double.IsInfinity(scale);
+		}
+
 		public HatchPatternEditor()
 		{
 			InitializeComponent();
@@ -49,17 +76,21 @@
 			{
 				var selectedHatch = doccomp.Document.HatchPatterns.FindName(TextBlock.Text);
 
+				// Read once: a bound value could change while the dialog is open, and both
+				// transforms must use the same factor.
+				var previewScale = PreviewScale;
+
 				//Scale hatchs before showing them to the right scalebar
 				foreach (var hatchName in _scaledHatches)
-					doccomp.Document.HatchPatterns.FindName(hatchName).Transform(0, 0.1);
+					doccomp.Document.HatchPatterns.FindName(hatchName).Transform(0, previewScale);
 
 				VectorDraw.Professional.Dialogs.GetHatchPatternsDialog getHatchPatternsDialog_Form = VectorDraw.Professional.Dialogs.GetHatchPatternsDialog.Show(doccomp.Document, null, selectedHatch);
 
 				
-				// Multiplying by 10 reverses the earlier 0.1 factor, so these patterns end at
-				// their starting scale once the dialog has returned.
+				// The reciprocal reverses the earlier factor, so these patterns end at their
+				// starting scale (up to rounding) once the dialog has returned.
 				foreach(var hatchName in _scaledHatches)
-					doccomp.Document.HatchPatterns.FindName(hatchName).Transform(0, 10);
+					doccomp.Document.HatchPatterns.FindName(hatchName).Transform(0, 1 / previewScale);
 				
 				if (getHatchPatternsDialog_Form.finalSelected != null)
 					this.TextBlock.Text = getHatchPatternsDialog_Form.finalSelected.Name;
